When a cell kind has no entry in the cell-kill sound list, its destruction is silent, because the lookup just returns null. Booster sounds already fall back to a default clip, but cell kinds cannot. Designers should be able to assign one fallback clip for unmatched cell kinds, so a newly added kind still makes a sound without needing its own list entry. Scenes that leave the fallback unset should behave as they do today.

Today `GetJellySound` walks `cellKill` in order and returns the clip of the first entry whose `kind` equals the argument. If nothing matches, it returns null. The header comment states the asymmetry plainly: boosters fall back to `activateBoosterDefault`, while unmatched cell kinds fall back to null. In practice this means every cell kind has to be listed in the inspector, or its kill plays nothing. Adding a new kind silently loses its sound until someone remembers to extend the list. `PlaySpell` already shows the pattern a designer would expect.

I want to mirror that pattern with a public `cellKillDefault` clip that `GetJellySound` returns when no entry matches. I considered turning the lookup into a play method like `PlaySpell`, so the default would be applied at playback. But the method is a getter, and the jelly code returns its result straight from `SoundFxManager.instance.GetJellySound(GetCellKind())`. Callers therefore expect a clip back and decide what to do with it. Keeping the return type and the method name leaves every caller compiling and working unchanged. A plain inspector field also matches how `activateBoosterDefault` is exposed.

Compatibility rests on the field's default value. A serialized `AudioClip` field that nobody assigns is null. The scene builder that adds the component in code fills `cellKill` but never touches the new field, so for it an unmatched kind still yields null, exactly as now. The only visible difference appears when someone assigns the fallback.

A subtler case is an entry that matches but has no clip. I keep the current first-match rule: a matching entry returns its own clip, even if that clip is null. It does not fall through to the default. That lets a designer deliberately mute one kind while others use the fallback. It also keeps the existing doc note true, which says later entries for the same kind are never reached. Because callers must still handle null in the muted and unassigned cases, the method's doc comment has to say when null can still come back. The file header comment must also stop claiming unmatched kinds always give null.

For an example, suppose `cellKill` holds one entry for some kind K with clip "killK", and a jelly of a different kind J dies. Currently `GetJellySound(J)` returns null and nothing plays. With `cellKillDefault` set to a clip D, it returns D. With `cellKillDefault` left empty, it still returns null. `GetJellySound(K)` returns "killK" in all cases. A test should cover four cases: a matched kind ignores the default, an unmatched kind returns the default when set, the same kind returns null when the default is unset, and a matching entry with a null clip returns null even when the default is set.

@@ -1,8 +1,8 @@
 /*
  * MonoBehaviour holding inspector-assigned sound clips and exposing the last awakened instance
  * through a static field. Booster and cell-kind sounds are found by linear search in lists,
- * falling back to a default clip for boosters and to null for unmatched cell kinds. Playback goes
- * through SoundUtils.PlaySound.
+ * falling back to a default clip for boosters and to an optional default clip for unmatched cell
+ * kinds, which is null unless assigned. Playback goes through SoundUtils.PlaySound.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,12 @@
     /// </summary>
     public List<CellKindAudioClip> cellKill;
 
+    /// <summary>
+    /// Returned by GetJellySound when no cellKill entry matches the kind. Left unassigned it is
+    /// null, so unmatched kinds stay silent as before.
+    /// </summary>
+    public AudioClip cellKillDefault;
+
 
     private void Awake()
     {
@@ -105,14 +111,15 @@
     }
     
     /// <summary>
-    /// Returns the first clip whose kind equals the argument, or null when none matches, so callers
-    /// must handle null.
+    /// Returns the first clip whose kind equals the argument, even if that entry's clip is null,
+    /// or cellKillDefault when none matches. Callers must still handle null, which comes back for
+    /// a matching entry without a clip or when cellKillDefault is unassigned.
     /// </summary>
     public AudioClip GetJellySound(CellKind getCellKind)
     {
         foreach (CellKindAudioClip avp in cellKill)
             if (avp.kind == getCellKind)
                 return avp.clip;
-        return null;
+        return cellKillDefault;
     }
 }
